The batch attribute table states its schema twice: once as a single very long XML string, once as column constants. Table name, column names, property names and descriptions are typed out in both, so correcting one side silently leaves the other stale, and the XML is close to unreadable in review. We want each of those names and descriptions stated in one place, with the XML laid out so that every column can be read separately. The resulting XML text must stay exactly as it is today, and it must remain a compile-time constant. Column types and lengths may stay stated separately, provided that is documented.

TableDefXml is one literal on one line that holds the whole definition of TORDENIA_ITBA: the table element, the inherits element, four columnDef elements and a unique index. The nested Columns classes hold the same column names and descriptions again as NAME and DESCR. Nothing ties the two together except the header comment, which asks that they be changed together. The compiler cannot notice when somebody forgets, because both sides are perfectly valid strings on their own.

The constants are the better side to keep as the source, since they are already typed, named and usable from code. The nested class names are useful too: the comment on ItemTransactionalInfoKey says the class is named after the property, and the other three classes carry exactly the text that the XML has in propertyName. So name and descr can come from NAME and DESCR, and propertyName can come from nameof on the class. The index can use the same NAME constants as the columns it covers, so a column and its index entry cannot drift apart. The alternative, parsing the XML to fill the constants, would turn them into runtime values and is clearly worse.

TableDefXml has to remain a const. The version updater provider refers to this class through typeof, so the definition is probably read from the type by reflection, and a static readonly field or a property could look different to such a reader. Concatenating constant strings and nameof results is itself a constant expression, so the field keeps its name, type and const nature, and the compiler folds the pieces into a single string. The one requirement on the toolchain is a language version that has nameof, which is C# 6 or later.

That choice also sets the limit of what can be shared. LENGTH is an int, and an int joined to a string is not a constant expression in C#, so the lengths 50, 254 and 8 have to stay written out in the XML. I prefer that to giving up the const or adding a second, textual length beside each LENGTH. The column types, the objectName and the inherits text have no string constant to draw on and stay literal as well. The header comment therefore has to say precisely what is derived and what still needs changing by hand, and Columns needs a remark where someone altering a LENGTH will see it.

Take ValueConvertor. With its present DESCR, "The value convertor", the fragment reads descr="The value convertor" both before and after. If someone later rewords DESCR to "The value converter", today's literal goes on saying "The value convertor", while the composed string picks up the new wording. For the key column, NAME gives ItriKey and the class name gives ItemTransactionalInfoKey, so the element still starts with name="ItriKey" type="INTEGER" propertyName="ItemTransactionalInfoKey". Changing LENGTH of AttributeValue from 254 to 100 still leaves length="254" in the XML either way, which is exactly the case the remark warns about.

Deriving the text brings two new couplings. Renaming a nested class now also renames the property in the XML, where before it would only have left the two out of step, so the comment on ItemTransactionalInfoKey should say so. And a DESCR now lands unescaped inside an XML attribute: an ampersand, a less-than sign or a double quote in it would make the definition malformed. None of the four present descriptions contains such a character; they have only letters, spaces, commas, dots, an underscore and parentheses. A constant expression cannot call an escaping method, so I document the restriction on Columns.

The main risk is a lost space or quote at a seam between two pieces, since the definition describes a database table. A test should compare TableDefXml with the full present text, character for character, and that text should be spelled out in the test instead of being built from the same constants. A second useful check parses the XML and compares each length attribute with the matching LENGTH, covering the one pairing of constants and XML that the compiler still cannot enforce.

@@ -2,8 +2,10 @@
  * Describes the TORDENIA_ITBA table, which stores attribute values keyed by batch attribute code
  * for rows of item transactional information, as a TableDefXml string and as nested Columns
  * constants. Columns derives from the base TordeniaDataInternalKeyColumnsV2Table.Columns, and
- * InheritedType repeats the base named in the XML inherits element. The two descriptions of the
- * schema must be changed together.
+ * InheritedType repeats the base named in the XML inherits element. The XML takes the table name,
+ * the column names, the property names and the descriptions from the constants and classes below.
+ * The object name, the inherits element, the column types and the lengths are written out in the
+ * XML itself; the inherits element and the lengths must be changed together with their counterparts.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -23,16 +25,42 @@
         /// than added. The link to TORDENIA_ITRI appears only in the descr text; no foreignKey
         /// element is declared for it.
         /// </summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_ITBA\" objectName=\"TordeniaItemTransactionalBatchAttribute\" descr=\"Item transactional batch attribute\"><inherits>TordeniaDataInternalKeyColumnsV2</inherits><columnDef name=\"ItriKey\" type=\"INTEGER\" propertyName=\"ItemTransactionalInfoKey\" descr=\"Item transactional information (Batch number, BBD, ...). Reference to TORDENIA_ITRI.InternalKey\" /><columnDef name=\"BatchAttributeCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"BatchAttributeCode\" descr=\"The batch attribute code\" /><columnDef name=\"AttributeValue\" type=\"NVARCHAR\" length=\"254\" propertyName=\"AttributeValue\" descr=\"The attribute value\" /><columnDef name=\"ValueConvertor\" type=\"NVARCHAR\" length=\"8\" propertyName=\"ValueConvertor\" descr=\"The value convertor\" /><index unique=\"true\"><column name=\"ItriKey\" /><column name=\"BatchAttributeCode\" /></index></TableDefXml>";
+        public const string TableDefXml =
+            "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaItemTransactionalBatchAttribute\" descr=\"" + DESCR + "\">" +
+            "<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
+            "<columnDef name=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" type=\"INTEGER\"" +
+            " propertyName=\"" + nameof(Columns.ItemTransactionalInfoKey) + "\"" +
+            " descr=\"" + Columns.ItemTransactionalInfoKey.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.BatchAttributeCode.NAME + "\" type=\"NVARCHAR\" length=\"50\"" +
+            " propertyName=\"" + nameof(Columns.BatchAttributeCode) + "\"" +
+            " descr=\"" + Columns.BatchAttributeCode.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.AttributeValue.NAME + "\" type=\"NVARCHAR\" length=\"254\"" +
+            " propertyName=\"" + nameof(Columns.AttributeValue) + "\"" +
+            " descr=\"" + Columns.AttributeValue.DESCR + "\" />" +
+            "<columnDef name=\"" + Columns.ValueConvertor.NAME + "\" type=\"NVARCHAR\" length=\"8\"" +
+            " propertyName=\"" + nameof(Columns.ValueConvertor) + "\"" +
+            " descr=\"" + Columns.ValueConvertor.DESCR + "\" />" +
+            "<index unique=\"true\">" +
+            "<column name=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" />" +
+            "<column name=\"" + Columns.BatchAttributeCode.NAME + "\" />" +
+            "</index>" +
+            "</TableDefXml>";
 
         public static Type InheritedType = typeof(TordeniaDataInternalKeyColumnsV2Table);
 
+        /// <summary>
+        /// NAME and DESCR of each column are placed in TableDefXml as they stand, inside XML
+        /// attributes, so they must not contain characters that need escaping there. LENGTH is an
+        /// int and cannot be part of a constant string; a changed LENGTH must also be changed in the
+        /// length attribute of the column in TableDefXml.
+        /// </summary>
         public class Columns : TordeniaDataInternalKeyColumnsV2Table.Columns
         {
             /// <summary>
             /// The nested class is named after the property, ItemTransactionalInfoKey, while NAME
             /// holds the actual column name, ItriKey. Anything that addresses the column itself has
-            /// to use NAME.
+            /// to use NAME. The class name also supplies the propertyName in TableDefXml, as it does
+            /// for the other columns, so renaming the class renames the property there.
             /// </summary>
             public class ItemTransactionalInfoKey
             {
